Flipping a lamp switch is instant today: the light pops on or off and the glow on the lamp head jumps straight between black and full brightness. Next to everything else in a room this reads as harsh. Switching should ease the light and its glow in and out over a short, per-lamp configurable time. A time of zero should keep the instant behaviour. Lamps must still start the scene already in their starting state with no fade. The prompt and the toggled event should still follow the switch as soon as it is flipped.

Right now `Set` does everything in one step. It sets `isOn`, flips `targetLight.enabled` to the new value, and writes either `glowColor * 4f` or `Color.black` into the renderer's property block. Nothing is in between, so every toggle is a hard cut. The only state the component keeps is the bool. To fade, it needs a continuous level that can sit between off and on and move over time. That level belongs beside `isOn`, and something has to advance it every frame.

I want to keep `isOn` as the logical state. It changes the moment the player interacts, and `Prompt` reads it. A second float, `level`, runs from 0 to 1 and is what actually drives the visuals. `Update` moves `level` towards `isOn ? 1 : 0` with `Mathf.MoveTowards`, stepping `Time.deltaTime / fadeDuration` per frame, and returns early once the two match. `MoveTowards` lands exactly on the target, so the plain equality check is reliable and an idle lamp costs one comparison per frame. I considered starting a coroutine from `Set`. A coroutine would need its own handle to cancel when the player flips the switch mid-fade. Easing in `Update` handles a reversal for free: the level simply starts heading the other way from wherever it is.

The visuals move into a new `ApplyLevel(float)` method, which both the snap path and the per-frame path call. For the light, I scale intensity instead of overwriting it. `Awake` captures the authored `targetLight.intensity` into `baseIntensity` before anything touches it, and `ApplyLevel` sets `baseIntensity * value`. The light stays enabled only while `value > 0f`, so a fully dark lamp is switched off as before and is not merely at zero intensity. For the glow, `Color.Lerp(Color.black, glowColor * 4f, value)` yields exactly `Color.black` at 0 and exactly `glowColor * 4f` at 1. The end states therefore match what `Set` writes today, including the alpha. The read-modify-write of the property block stays as it is.

`Set` gains an `instant` parameter that defaults to false, so `Interact` keeps calling it unchanged. When `instant` is true or `fadeDuration <= 0f`, it calls `ApplyLevel` with 0 or 1 immediately. Otherwise it only updates `isOn` and fires `onToggled`, and leaves the visuals to `Update`. `Awake` calls `Set(startOn, true)`, so the light, the glow and `isOn` still agree before the first frame, and a lamp that starts off does not visibly fade out on load. `onToggled` still fires from `Set` on every call, including startup, so its doc comment stays true. It now fires when the fade begins rather than when it ends. I note that in a comment, because it is the flip that listeners care about. In `Update` I still guard the division with `fadeDuration > 0f ? ... : 1f`. The duration is a serialized field that can change in the inspector while a fade is running.

Here is a concrete case: a light authored at intensity 2, `fadeDuration` 0.2, currently off, frame time 0.05. Today, one interaction gives intensity 2, the light enabled and emission `glowColor * 4` on the same frame. Under the new code the first frame gives level 0.25, intensity 0.5 and emission a quarter of the way from black to `glowColor * 4`. After four frames it reaches level 1 and intensity 2, the same end state as before. If the player flips the switch back at level 0.5, the light fades down from 0.5 and takes 0.1 seconds to go dark rather than the full 0.2.

Behaviour callers can see: `Prompt` flips immediately just as it does now, because `isOn` is still set first thing in `Set`. The Lua test that reads `Prompt` keeps getting the same strings. Lamps built through `AddComponent` in the sandbox world pick up the default `fadeDuration` of 0.2 and fade. Setting it to 0 restores the hard cut.

There are a few edge cases. If `targetLight` is null, no intensity is captured, `baseIntensity` stays at 1 and goes unused. A glow renderer with no light still fades. Intensity changes made by other scripts after `Awake` will be overwritten by the next fade, because the captured base wins. For a lamp that owns its light, that seems acceptable.

A test should cover four things. `Prompt` and the `onToggled` argument change on the interaction frame. With a positive duration, the light's intensity sits strictly between 0 and its authored value partway through the fade. After the fade, the light is disabled when off and back at its authored intensity when on. With `fadeDuration` at 0, everything switches within the same call.

@@ -17,12 +17,27 @@
         [SerializeField] bool startOn = true;
 
         /// <summary>
+        /// Seconds the light and glow take to fade between off and on. Zero or less switches
+        /// instantly.
+        /// </summary>
+        [SerializeField] float fadeDuration = 0.2f;
+
+        /// <summary>
         /// Invoked on every Set, including the startup state from Awake, so listeners are told the
         /// initial state.
         /// </summary>
         [SerializeField] UnityEvent<bool> onToggled;
 
         bool isOn;
+        /// <summary>
+        /// How far the lamp currently is from off (0) to fully on (1); eases towards isOn in Update.
+        /// </summary>
+        float level;
+        /// <summary>
+        /// The light's intensity as authored, captured in Awake, so fading scales it rather than
+        /// overwriting it.
+        /// </summary>
+        float baseIntensity = 1f;
         /// <summary>
         /// A property block changes the glow per renderer without creating a material instance, so
         /// lamps that share a material stay independent.
@@ -38,22 +53,53 @@
             {
                 targetLight = GetComponentInChildren<Light>();
             }
+            if (targetLight != null)
+            {
+                baseIntensity = targetLight.intensity;
+            }
             block = new MaterialPropertyBlock();
-            // Applied in Awake so the light, the glow and isOn agree before the first frame.
-            Set(startOn);
+            // Applied in Awake, without a fade, so the light, the glow and isOn agree before the
+            // first frame.
+            Set(startOn, true);
+        }
+
+        void Update()
+        {
+            float target = isOn ? 1f : 0f;
+            if (level == target)
+            {
+                return;
+            }
+            float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+            ApplyLevel(Mathf.MoveTowards(level, target, step));
         }
 
         public bool CanInteract(Interactor interactor) => true;
 
         public void Interact(Interactor interactor) => Set(!isOn);
 
-        void Set(bool on)
+        void Set(bool on, bool instant = false)
         {
             isOn = on;
 
+            if (instant || fadeDuration <= 0f)
+            {
+                ApplyLevel(on ? 1f : 0f);
+            }
+
+            // Fires as the fade starts, not when it finishes, so listeners react to the flip itself.
+            onToggled?.Invoke(on);
+        }
+
+        void ApplyLevel(float value)
+        {
+            level = value;
+
             if (targetLight != null)
             {
-                targetLight.enabled = on;
+                targetLight.intensity = baseIntensity * value;
+                // Disabled once fully dark so an off lamp costs nothing to render.
+                targetLight.enabled = value > 0f;
             }
 
             if (glowRenderer != null)
@@ -61,12 +107,10 @@
                 // Reads the block first so any other properties already set on the renderer are
                 // kept.
                 glowRenderer.GetPropertyBlock(block);
-                // Multiplied by 4 so the emission is bright enough to read as lit.
-                block.SetColor(EmissionColor, on ? glowColor * 4f : Color.black);
+                // Full glow is multiplied by 4 so the emission is bright enough to read as lit.
+                block.SetColor(EmissionColor, Color.Lerp(Color.black, glowColor * 4f, value));
                 glowRenderer.SetPropertyBlock(block);
             }
-
-            onToggled?.Invoke(on);
         }
     }
 }
